The intro always makes the player sit through the full start delay of 7 seconds by default. The NEXT button only appears after the first title cycle, unless the "setings" pref is set. A returning player who just wants to get into the game has no way to hurry this along. Please let players skip the intro with a tap, a click or a key press, so NEXT shows up right away. Make it easy to switch off or rebind in the inspector. Show a small unobtrusive hint while skipping is possible, so players know they can do it.

Today `Start` deletes prefs once if needed and shortens `StartDelay` to 1 when "setings" is positive. It then waits with a single `WaitForSeconds (StartDelay)`. After that it turns the spotlight up to 1.2, enters `Stage` 1, and sets `NextButtonVisible` only when "setings" is positive. On a first run, or whenever "setings" is not positive, NEXT stays hidden until `ShowFinalStage` has chained into `ResetLight`. That means the start delay, plus the stretch along z up to 153, plus 0.5 s, plus 4 s, plus 1 s. Nothing the player does can shorten any of it, because the wait is one opaque yield and nothing in the script reads input except the NEXT button itself.

The wanted behaviour is a skip request. It ends the start delay if that is still running, and it reveals NEXT straight away. I put the request behind a public `SkipIntro` method, guarded by a private `skipRequested` flag, so that the request fires only once. Keeping it as a method rather than inlining it in `Update` means a designer can also wire it to some other UI later. Two inspector fields control it: `AllowSkip` (default true) and `SkipKey` (default Escape). A third, `ShowSkipHint`, toggles the hint label.

For the delay itself, a single `WaitForSeconds` cannot be interrupted from outside. I replace it with a loop that adds `Time.deltaTime` to a counter and yields `null` each frame. The loop exits when the counter reaches `StartDelay` or when `skipRequested` becomes true. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so the unskipped behaviour is unchanged. After the loop the light, `Stage=1` and the "setings" check run exactly as before. The NEXT condition simply gains `|| skipRequested`, so a skip during the delay still shows the button even if the frame ordering means `SkipIntro` ran first. I considered stopping the coroutine and restarting a separate "post-delay" one. That would duplicate the light and stage lines and make the pref-wipe ordering harder to follow, so the loop is the smaller, clearer choice.

Input is read at the top of `Update`, before the stage logic: `SkipKey` via `Input.GetKeyDown`, and a tap or click via `Input.GetMouseButtonUp(0)`. Touches on mobile are delivered as mouse button 0 by default, so this probably covers the handheld case too. I deliberately use the button release, not the press. If the press were used, `SkipIntro` would set `NextButtonVisible` in `Update`. Then, in the same frame, `OnGUI` would process the MouseDown with the NEXT button already present. The button would take the hot control, and the release would load the next scene. A single tap near the bottom right would both skip and leave the intro. With the release, the MouseUp reaches a button that never saw the press, so nothing is clicked, and the player must tap NEXT again deliberately.

Edge cases: once skipped, further taps and key presses do nothing because of the `skipRequested` guard. Skipping during `Stage` 2 or 3 only reveals NEXT. The swap between `lobanja` and `lobkol`, the title and the repeating cycle keep running as they do now. With `AllowSkip` false, `Update` never calls `SkipIntro`, the hint is not drawn, and the script behaves as it does today. When "setings" is positive, NEXT already appears after the 1 s delay, and the hint disappears at that moment, because it is only drawn while `NextButtonVisible` is not 1.

For the hint, the label style is already driven to `Screen.height/FontDivisor`, which is 108 on a 1080-pixel screen and far too big for a side note. I copy `skin.label` into a new `GUIStyle` and halve the size by dividing by `FontDivisor*2`, giving 54 at 1080 pixels. The shared skin is left untouched, so the "ULTIMATE BATLE" label and the NEXT button keep their sizes. I place the hint at the bottom left, on the same row as NEXT (`7*Screen.height/8`), so the two never overlap and the hint is gone once NEXT exists.

Take an example with default values and "setings" at 0, where the player taps at 2 s. Under the present lines the tap is ignored. The light comes on at 7 s, and NEXT appears only after the title cycle, at roughly 7 s plus the stretch plus 5.5 s. Under the new lines the release at 2 s sets `skipRequested` and `NextButtonVisible`. In the same frame the delay loop exits, the light goes to 1.2, and `Stage` becomes 1. NEXT is on screen from 2 s. Second example: no input at all. The loop runs until the accumulated time reaches 7, and everything proceeds exactly as today, with NEXT still hidden until `ResetLight`.

Nothing outside the script needs to change. The startup test only adds the component. The new fields have defaults and the existing public fields keep their names, so it should still pass. A focused test could pin down two things. Calling `SkipIntro` before the delay ends makes `NextButtonVisible` 1 and moves `Stage` to 1 within a frame. With `AllowSkip` false, simulated input leaves `NextButtonVisible` at 0 until the title cycle finishes.

@@ -16,6 +16,11 @@
 public float StartDelay=7;
 public GameObject lobanja;
 public GameObject lobkol;public int NextButtonVisible;
+// Lets the player cut the intro short with a tap, a click or SkipKey; NEXT then shows at once.
+public bool AllowSkip=true;
+public KeyCode SkipKey=KeyCode.Escape;
+public bool ShowSkipHint=true;
+private bool skipRequested;
 public IEnumerator Start (){
    // Any "kokoskaa" value below 2 wipes every pref once, then sets the marker to 2 so the wipe
    // does not repeat.
@@ -25,12 +30,22 @@
 // When "setings" is positive, the wait drops from 7 s to 1 s and NEXT appears as soon as the wait
 // ends.
 if (PlayerPrefs.GetInt("setings") > 0) StartDelay=1;
-yield return new WaitForSeconds (StartDelay);
+// The wait ends early if the player asks to skip the intro.
+float waited=0;
+while (waited < StartDelay && !skipRequested)
+  {
+  waited += Time.deltaTime;
+  yield return null;
+  }
 SpotLight.GetComponent<Light>().intensity = 1.2f;
 this.Stage=1;
-if (PlayerPrefs.GetInt("setings") > 0) this.NextButtonVisible=1;
+if (PlayerPrefs.GetInt("setings") > 0 || skipRequested) this.NextButtonVisible=1;
 }
 public void  Update (){
+// The release is used rather than the press, so the same touch cannot also press the NEXT
+// button it reveals.
+if (AllowSkip && !skipRequested && (Input.GetKeyDown(SkipKey) || Input.GetMouseButtonUp(0)))
+  SkipIntro();
 if (this.Stage==1)
 {Vector3 scale=transform.localScale; scale.z += 153*Time.deltaTime; transform.localScale=scale;
 if (transform.localScale.z > 153)
@@ -49,6 +64,11 @@
   {
   Vector3 clamped=transform.localScale; clamped.z = 153; transform.localScale=clamped;
   }
+}
+public void  SkipIntro (){
+if (skipRequested) return;
+skipRequested=true;
+this.NextButtonVisible=1;
 }
 public IEnumerator ResetLight (){
 yield return new WaitForSeconds (1);
@@ -84,6 +104,13 @@
  	Handheld.StartActivityIndicator();
   }
 
+          // While skipping is possible, a half-size hint sits at the bottom left, clear of NEXT.
+          if (AllowSkip && ShowSkipHint && this.NextButtonVisible!=1)
+            {
+            GUIStyle hint=new GUIStyle(skin.label);
+            hint.fontSize=(int)(Screen.height/(FontDivisor*2));
+            GUI.Label (new Rect (Screen.width/20,7*Screen.height/8,Screen.width/2,Screen.height/9),"TAP TO SKIP",hint);
+            }
           if (this.Stage==3) GUI.Label (new Rect (8*Screen.width/6,3*Screen.height/5,Screen.width,Screen.height),"ULTIMATE BATLE");
 }
 }
